Copying a large stream through StreamHelpers is silent: the caller hears nothing until the whole copy has returned, so an upload, download or file save cannot show how far it has got. Let callers follow the running number of bytes copied while the work is under way. This should be available for the copy with a count, the copy to the end of the source, the sized read into a new stream and the save to a file. The last report of a finished copy must equal the full amount. Existing calls must keep working exactly as they do now, without reports.

The counted CopyFromStreamToStream already knows everything a progress display needs. After each destination.Write it adds bytesToWrite to bytesCopied, so the running total is correct at that moment. The trouble is that the total never leaves the method until the copy has ended, and the caller only gets a long back when there is nothing left to wait for.

The same silence reaches the methods built on top of it. The two-argument copy passes -1 and returns the result, ReadFromStreamToNewStream copies aSize bytes into a MemoryStream, and SaveStreamToFile copies into a FileStream. I know that the program uses the two-argument copy to send a file stream in its file service client and the sized read for request content in its server channels. Those are probably the places where a transfer lasts long enough for someone to want to see it move.

A caller could work around this today by slicing the copy into many small counted calls and adding up the results. That would repeat the block handling the helper exists to provide, and it would not help with SaveStreamToFile, which opens its own file and makes a single copy call. Wrapping the source in a counting stream is another way, but it is a whole class to observe one number that bytesCopied already holds. Reporting from inside the loop is the smaller and more honest solution.

For the shape of the report I choose a plain Action<long> that receives the bytes copied so far by this call. It is in the System namespace, which the new doc comments and signatures need nothing beyond. I considered passing the expected total as a second value, but with a negative count the loop has no total to give, and I would have to invent a marker for unknown. A caller who passes a count already has the total, and one who saves a seekable stream can ask for its length.

I add overloads rather than an optional parameter on the present signatures. An optional parameter changes the compiled signature, so any assembly built against the old one would fail until it is rebuilt. With overloads each present signature stays and simply forwards null. The new form without a count takes two streams and an Action<long>, next to the existing one that takes two streams and a long. An int or long argument can only bind to the latter and a lambda only to the former, so no present call becomes ambiguous.

The position of the report inside the loop matters. The line after the addition to bytesCopied is the check that breaks out when bytesCopied equals count. If the report came after that check, a counted copy would lose its final block, and a progress bar would stop short of the end on every successful copy. So it goes between the addition and the check. It also comes after the write, which means a block that fails to write is never announced as copied.

Take a count of 600000 with BUFFER_SIZE at 262144 and a source that fills every read. Under the present lines the caller gets the return value 600000 and nothing before it. Under the new lines the callback receives 262144, then 524288, then 600000, and the return value is still 600000. With a count of 100000 the buffer shrinks to 100000, so a source that delivers everything at once produces one report, 100000. If the source hands over 40000 and then 60000, there are two, 40000 and 100000.

The save shows the other half. Suppose a stream of 300000 bytes stands at position 1000 when SaveStreamToFile is called. Today it rewinds, writes all 300000 bytes silently and goes back to 1000. With a callback it does the same and reports 262144 and 300000 along the way, given full reads. The numbers count from the start of the stream because the save rewinds first, so the starting position of 1000 does not shift them. They describe bytes handed to the FileStream, which may still hold some in its own buffer, and for a progress display that is close enough.

A zero count returns before any work, and I keep that: no stream is touched and no report is made, not even one of 0. A caller who needs a display to reach its end for an empty copy has the return value. A negative count reports after each block until Read returns 0, and the last report equals the returned total. When a source ends before a positive count is met, the blocks that arrived have been reported and the exception still follows, so a report alone must never be taken as success.

The callback runs on the copying thread. A slow one slows the copy, and one that throws ends it, with the exception going to the caller. In SaveStreamToFile that means a partly written file stays behind and the original position is not restored, because the restoring Seek comes after the using block. A failing write has that same effect today. I could move the Seek into a finally block, but that would alter what a failed save leaves behind for existing callers, which nobody asks for here, so I state it in the comment on the new overload instead.

Some comments need care. The one that explains negative counts mentions only the two-argument overload, and soon two overloads without a count pass -1, so its wording has to widen. The zero-count comment should say that no report is made. The summary on BUFFER_SIZE should mention that it now also limits how far apart reports can be, since that is the one setting a caller can use to get finer steps.

Tests should pin the sequence of totals for a counted copy of 600000 bytes from a MemoryStream, including that the last equals the count, and the same for a copy without a count. They should check that zero makes no call, that a short source reports what arrived and then raises its exception, that the sized read still returns a stream at its start, and that the save restores the position. One run of each old signature should confirm unchanged results.

@@ -10,7 +10,8 @@
   public class StreamHelpers {
     /// <summary>
     /// Upper bound for the copy buffer; a smaller positive count shrinks the buffer to exactly that
-    /// size.
+    /// size. No more than this many bytes are copied between two progress reports, so a smaller
+    /// value gives finer steps.
     /// </summary>
     public static int BUFFER_SIZE = 262144;
     /// <summary>
@@ -54,19 +55,34 @@
         aStream.Write(buffer, 0, buffer.Length);
     }
 
+    /// <summary>
+    /// Copies count bytes, or everything up to the end of source for a negative count, without
+    /// reporting progress.
+    /// </summary>
     public static long CopyFromStreamToStream(Stream source, Stream destination, long count) {
+      return CopyFromStreamToStream(source, destination, count, null);
+    }
+
+    /// <summary>
+    /// Copies in the same way and calls progress after each block written, with the number of bytes
+    /// this call has copied so far. The calls come on the copying thread, so a slow callback slows
+    /// the copy, and an exception thrown by it ends the copy and reaches the caller. A source that
+    /// ends before count bytes arrive still raises an exception, after the reports for the bytes
+    /// that did arrive. Pass null for no reports.
+    /// </summary>
+    public static long CopyFromStreamToStream(Stream source, Stream destination, long count, Action<long> progress) {
       if (null == source)
         throw new ArgumentNullException("source");
 
       if (null == destination)
         throw new ArgumentNullException("destination");
 
-      // A zero count copies nothing and never touches either stream.
+      // A zero count copies nothing, never touches either stream and makes no progress report.
       if (count == 0)
         return 0;
 
-      // A positive count copies exactly that many bytes; a negative count, as the two-argument
-      // overload passes, copies until Read returns 0.
+      // A positive count copies exactly that many bytes; a negative count, as the overloads without
+      // a count pass, copies until Read returns 0.
       bool unlimited = count > 0;
 
       int bufferSize = unlimited && count < BUFFER_SIZE ? (int)count : BUFFER_SIZE;
@@ -89,6 +105,10 @@
         destination.Write(buffer, 0, bytesToWrite);
         bytesCopied += bytesToWrite;
 
+        // Reported before the exit check below, so the last block of a counted copy is included.
+        if (progress != null)
+          progress(bytesCopied);
+
         if (unlimited && bytesCopied == count)
           break;
       }
@@ -103,8 +123,18 @@
 
     public static Stream ReadFromStreamToNewStream(Stream aSourceStream, long aSize)
     {
+      return ReadFromStreamToNewStream(aSourceStream, aSize, null);
+    }
+
+    /// <summary>
+    /// Reads aSize bytes, or everything up to the end for a negative size, into a new stream and
+    /// calls aProgress after each block with the number of bytes read so far. Pass null for no
+    /// reports.
+    /// </summary>
+    public static Stream ReadFromStreamToNewStream(Stream aSourceStream, long aSize, Action<long> aProgress)
+    {
       MemoryStream destinationStream = new MemoryStream();
-      CopyFromStreamToStream(aSourceStream, destinationStream, aSize);
+      CopyFromStreamToStream(aSourceStream, destinationStream, aSize, aProgress);
       // Rewound so the caller reads the copied bytes from the start.
       destinationStream.Seek(0, SeekOrigin.Begin);
       return destinationStream;
@@ -113,16 +143,35 @@
     public static long CopyFromStreamToStream(Stream iSourceStream, Stream iDestinationStream) {
         return CopyFromStreamToStream(iSourceStream, iDestinationStream, -1);
     }
+
+    /// <summary>
+    /// Copies from the current position to the end of the source and calls iProgress after each
+    /// block with the number of bytes copied so far. The last report equals the returned total; an
+    /// empty source makes no report.
+    /// </summary>
+    public static long CopyFromStreamToStream(Stream iSourceStream, Stream iDestinationStream, Action<long> iProgress) {
+        return CopyFromStreamToStream(iSourceStream, iDestinationStream, -1, iProgress);
+    }
     
     /// <summary>
     /// Writes the full stream from its start, overwriting any existing file, then restores the
     /// position it had on entry.
     /// </summary>
     public static void SaveStreamToFile (Stream iStream, string iFilename) {
+      SaveStreamToFile(iStream, iFilename, null);
+    }
+
+    /// <summary>
+    /// Saves in the same way and calls iProgress after each block with the number of bytes written
+    /// so far, counted from the start of the stream. The callback must not move iStream. If it
+    /// throws, the partly written file stays and the position of iStream is not restored. Pass null
+    /// for no reports.
+    /// </summary>
+    public static void SaveStreamToFile (Stream iStream, string iFilename, Action<long> iProgress) {
       long originalPosition = iStream.Position;
       iStream.Seek(0, SeekOrigin.Begin);
       using (FileStream fs = new FileStream(iFilename, FileMode.Create)) {
-        StreamHelpers.CopyFromStreamToStream(iStream, fs);
+        StreamHelpers.CopyFromStreamToStream(iStream, fs, iProgress);
       }
       iStream.Seek(originalPosition, SeekOrigin.Begin);
     }
